The right-swipe path is barely tested. Today it only checks that the spinner turns the opposite way. A right swipe that started slower, paid no coins, never stopped or forgot to save would still pass. The suite should hold a right swipe to the same start speed, swipe count, rest state, pay and save as the left swipe.

The first test checks the left swipe in depth. With boosts off, it expects SwipeMetr "2" and Speed "166" right after the swipe. After "wait 20" it expects Speed "0", a positive turn count in "SPIN: (1)", and Coin equal to that count times 5. It also expects SwipeMetr back at "3", the multiplier at "1", and the saved Coin pref equal to the shown text. The right swipe at the end of that test gets one check only: the spinner's rotation.z is below zero one frame later. Nothing pins its speed, its cost in swipes, or whether it comes to rest and pays. A mirror-image bug in the right-hand branch, such as a signed speed that never decays to zero or turns that are only counted for positive rotation, would go unnoticed.

I want the right swipe held to exactly the rest-state checks the left swipe already gets. Copying the nine rest-state lines into a second test would leave two blocks that drift apart. So I move that block into a static helper, AssertComesToRestAndPays, next to the tests. The left test calls it where the block stood. A new Fact calls it after a right swipe. The left test keeps every assertion and keeps its order: the helper runs the wait and the same asserts in the same sequence. The "saved once" check and the opposite-direction restart stay where they are. I keep the right-swipe rotation check in the first test and don't fold it into the new one, so the new test only adds coverage.

The new test disables boosts through CurrectSkillEffect3 = "-1", as the left test does, because boosts would change the speed. It expects "166" and "2" right after the swipe. That assumes the Speed text is unsigned, which is probably so, since boost runs in both directions are expected to show the same number. If a right swipe showed "-166", that would be exactly the kind of asymmetry this test should expose. The turn count is read and required to be positive, not fixed to a value. That keeps the test free of any assumption about how many turns 20 frames allow.

For example, a left swipe that settles after 3 turns shows "3" and "15" before and after the change, and the test passes the same way. For a right swipe the present lines assert nothing beyond rotation.z < 0. With the change, the same right swipe must show "166", then "0", a positive count such as 3, and Coin "15". It must also leave SwipeMetr at "3", the multiplier at "1", and PlayerPrefs "Coin" at "15".

The helper's comment states what it assumes: multiplier 1 and 5 coins a turn. A later caller that raises the multiplier first would then know not to use it. The old comment about 3 turns showing 15 moves into the helper unchanged, so it stays true.

@@ -36,15 +36,7 @@
         PlayerLoop.Frame();
         Assert.True(Game.Object("Spinner").transform.rotation.z > 0);
 
-        Game.Play("wait 20");
-        Assert.Equal("0", Game.Text("Speed").text);
-        int turns = Convert.ToInt32(Game.Text("SPIN: (1)").text);
-        Assert.True(turns > 0);
-        // At multiplier 1 each turn pays 5 coins, so 3 turns would show 15.
-        Assert.Equal(Convert.ToString(turns * 5), Game.Text("Coin").text);
-        Assert.Equal("3", Game.Text("SwipeMetr").text);
-        Assert.Equal("1", Game.Text("X (1)").text);
-        Assert.Equal(Game.Text("Coin").text, PlayerPrefs.GetString("Coin"));
+        AssertComesToRestAndPays();
         // Overwriting the save and running one more frame checks that a stopped spin saves coins
         // once, not every frame.
         PlayerPrefs.SetString("Coin", "saved once");
@@ -56,6 +48,33 @@
         Game.Play("tap StartButton", "swipe right");
         PlayerLoop.Frame();
         Assert.True(Game.Object("Spinner").transform.rotation.z < 0);
+    }
+
+    [Fact]
+    public void SwipeRight_SpinsAsFastAndPaysLikeLeft()
+    {
+        // Speed and the swipe meter carry no sign, so a right swipe must match a left one.
+        Game.Start();
+        Game.Text("CurrectSkillEffect3").text = "-1"; // no boosts
+        Game.Play("tap StartButton", "swipe right");
+        Assert.Equal("2", Game.Text("SwipeMetr").text);
+        Assert.Equal("166", Game.Text("Speed").text);
+        AssertComesToRestAndPays();
+    }
+
+    // Waits out a spin at multiplier 1 and checks that it stopped, paid 5 coins a turn, refilled
+    // the swipe meter and saved the coins.
+    static void AssertComesToRestAndPays()
+    {
+        Game.Play("wait 20");
+        Assert.Equal("0", Game.Text("Speed").text);
+        int turns = Convert.ToInt32(Game.Text("SPIN: (1)").text);
+        Assert.True(turns > 0);
+        // At multiplier 1 each turn pays 5 coins, so 3 turns would show 15.
+        Assert.Equal(Convert.ToString(turns * 5), Game.Text("Coin").text);
+        Assert.Equal("3", Game.Text("SwipeMetr").text);
+        Assert.Equal("1", Game.Text("X (1)").text);
+        Assert.Equal(Game.Text("Coin").text, PlayerPrefs.GetString("Coin"));
     }
 
     [Fact]
